Every time a filter element's data reloads, its selection goes back to the default. Multi-select goes back to every item, and single select goes back to the first item. This happens even when the values the user picked are still in the new data, for example when the reload was caused by a filter elsewhere on the dashboard, so the user has to pick them again.

I want an opt-in way to keep the selection across a reload:
- Values that are still present stay selected.
- Values that have disappeared are dropped.
- If nothing survives, today's default applies.

With the option off, behaviour stays as it is now.

Today `OnDataLoaded` stores the new `FilterInfo` and builds a brand new `ObservableCollection<T>` from `CreateDataSource`. It then decides the selection purely from the new data. When `IsChecked` is true, `SelectedItems` becomes a `List<object>` holding every item. Otherwise it becomes `data.First()`, or null when the collection is empty. Whatever was in `SelectedItems` before the call is simply overwritten, and the old items are thrown away with the old `Items`. Nothing can carry the user's choice into the next load.

The cause is structural. The items are recreated on every load, so reference equality between old and new items never holds. Any attempt to keep the selection needs some identity that survives the rebuild. The only thing an item knows is the `AxisPoint` it wraps, so that identity has to come from the point.

Index is not a good candidate. The tree items already use `AxisPoint.Index` for `ID` and `ParentID`. But an index is a position in the current result, and it shifts as soon as one value drops out. The caption is no better, because it is display text and two different values can format the same way. The point's unique value is the value the dashboard itself uses to tell members apart, so I key on `AxisPoint.UniqueValue`.

A bare unique value is not enough for nested data, because the same value can occur under two different parents. So the key for a point is a `Tuple` of its parent's key and its own unique value, built recursively up to the root. The root has no parent and no meaningful value. It stands for "(All)", and it gets one shared sentinel object as its key. That way the combo box's "(All)" entry, which wraps the root, matches the new root entry after a reload. `Tuple` compares its components with the default equality comparer, so nested tuples compare structurally. Boxed values compare by value, and a null unique value is still a legal component. That makes the key usable directly in a `HashSet<object>`.

The key is exposed as a plain non-virtual property on `FilterElementData`. It depends only on the wrapped point, so `TreeViewData` and the plain items both get it without overriding anything.

On the view model side, the new behaviour sits behind a public settable virtual bool that defaults to false. It is a POCO property like the others. Several screens probably rely on the reset-to-all behaviour, for instance after a master filter changes the available values. Turning the new behaviour on unconditionally would quietly change what they show. With the flag off, `OnDataLoaded` goes through exactly the same decision as now. I move that decision into a small default-selection helper, and it keeps the same three outcomes: the full list, the first item, or null.

With the flag on, the keys of the current selection are collected before `FilterInfo` and `Items` are replaced. At that point the old items are still reachable through `SelectedItems`, and afterwards they are not. Collecting has to handle both shapes `SelectedItems` can have: a `List<object>` or a single item. It skips anything that is not a `FilterElementData`. When there is nothing selected, or no previous `Items` at all as on the very first load, it returns null. So the first load always gets the default selection.

After the new data is built, the restore step walks the new items in their new order and keeps those whose key is in the set. If none match, it returns null and the default selection applies, as the task asks. If some match, the result follows the current `IsChecked`: a `List<object>` of all matches for multi-select, or the first match for single select. `IsChecked` depends on `FilterInfo`, so it is read after the new info is stored. If a reload switches the item between single and multi-select, the shape still matches what `OnSelectedItemsChanged` expects.

An empty previous multi-selection is an edge worth deciding explicitly. I treat "nothing selected" as "nothing to preserve". Otherwise a cleared list would stay cleared forever, even though every value is present again, and there is no match to justify keeping it empty. Another edge is that the restored list is in the new data order rather than the old selection order. Nothing consumes the order as meaningful, so that is fine.

For tree items, only `SelectedItems` is carried over. The tri-state check state lives inside each leaf `TreeViewData` in its stored `isChecked` field, which starts as true. Pushing old states into new items through the setter would start the locker cascade and raise `CheckedChanged` during a load. That is a separate problem, and I leave it out.

An example with multi-select and the option on: items A, B and C, with the user's selection holding B and C. A reload returns A, B and D. Today the new `SelectedItems` is the list [A, B, D]. With the option on, the key set is {(root, B), (root, C)}, only B matches, and the result is [B]. With the option off, the result is still [A, B, D].

A second example with single select: a combo box whose selection is C. After a reload that no longer contains C, nothing matches and the selection falls back to the first item, exactly as today. If the selection was "(All)", the new "(All)" entry matches through the root sentinel and stays selected. The same happens for a plain root item passed to `CreateItem`.

Like the default, the carried-over selection is assigned while the item is still loading. As the existing handling of selection changes during a load works, it is therefore not sent as a filter. I state that in a comment in `OnDataLoaded` so the next reader does not expect a filter round trip. Whether the server-side filter state always agrees with a shrunken selection probably still has to be checked against the interactivity controller. That is the same question today's reset already raises, and I do not change it.

Tests should pin down several cases: the flag off gives the old results; a surviving subset is kept in the new order; no survivors falls back to the defaults; equal unique values under different parents do not match each other; and the root key matches across two separately created roots. I also update the file header, the `SelectedItems` remark and the `OnDataLoaded` comments so that none of them still claim the selection is always reset.

@@ -1,8 +1,10 @@
 /*
  * Filter-element dashboard items load their filter data, turn the child points of the first target
  * axis's root into items, pick an initial selection, and send selection changes to the
- * interactivity controller as axis point tuples. FilterElementData wraps one axis point; a root
- * point stands for "(All)" and selects all of its points. TreeViewData adds tri-state checking,
+ * interactivity controller as axis point tuples. On request, a reload carries the previous
+ * selection over to the new items, matched by the axis points they wrap. FilterElementData wraps
+ * one axis point; a root point stands for "(All)" and selects all of its points. TreeViewData adds
+ * tri-state checking,
  * where a parent's state comes from its children. Those items share one TreeViewLocker for lookups
  * and for coordinating cascades.
  */
@@ -36,7 +38,8 @@
         public virtual ObservableCollection<T> Items { get; set; }
         /// <summary>
         /// Holds either a List&lt;object&gt; of items (when IsChecked) or a single item, and
-        /// OnSelectedItemsChanged handles both shapes.
+        /// OnSelectedItemsChanged handles both shapes. After a reload the shape follows the new
+        /// IsChecked, also when the previous selection is carried over.
         /// </summary>
         [DependsOnProperties(FilterInfoPropertyName)]
         public virtual object SelectedItems { get; set; }
@@ -46,6 +49,12 @@
         public virtual bool ShowAllValue { get { return ViewModel.ShowAllValue; } }
         [DependsOnProperties(FilterInfoPropertyName)]
         public virtual bool IsSearchEnabled { get { return ViewModel.EnableSearch; } }
+        /// <summary>
+        /// When true, a reload keeps the previously selected items that are still present, matched
+        /// by their axis points; items that are gone are dropped. When false, or when nothing
+        /// matches, the selection is reset as on the first load.
+        /// </summary>
+        public virtual bool PreserveSelectionOnReload { get; set; }
         protected FilterElementDashboardItemViewModelXpf(object parent, string itemName)
             : base(parent, itemName) {
         }
@@ -55,18 +64,28 @@
         }
 
         protected override void OnDataLoaded(DashboardItemDataInfo result) {
+            // The keys are taken before Items is replaced, while the old items are still selected.
+            HashSet<object> previousKeys = PreserveSelectionOnReload ? GetSelectedKeys() : null;
             FilterInfo = result;
             // Items is replaced with a new collection on every load, not updated in place.
             ObservableCollection<T> data = CreateDataSource(FilterInfo.MDData);
             Items = data;
+            // Like the default, a carried-over selection is set while loading and is not sent as a
+            // filter.
+            object selectedItems = previousKeys != null ? RestoreSelection(data, previousKeys) : null;
+            if(selectedItems == null)
+                selectedItems = CreateDefaultSelection(data);
+            SelectedItems = selectedItems;
+        }
+
+        object CreateDefaultSelection(ObservableCollection<T> data) {
             // Multi-select starts with every item selected; single select takes the first item, or
             // null when there are no items.
-            object selectedItems = null;
             if(IsChecked)
-                selectedItems = new List<object>(data);
-            else if(data.Count > 0)
-                selectedItems = data.First();
-            SelectedItems = selectedItems;
+                return new List<object>(data);
+            if(data.Count > 0)
+                return data.First();
+            return null;
         }
 
         protected virtual ObservableCollection<T> CreateDataSource(MultiDimensionalData mdData) {
@@ -110,8 +129,46 @@
         protected override void ProcessMouseClick(IList<AxisPointTuple> axisPointTuples) {
             interactivityController.ProcessMouseClick(axisPointTuples);
         }
+        /// <summary>
+        /// Returns the keys of the current selection, or null when there are no items yet or
+        /// nothing is selected, so that the default selection applies.
+        /// </summary>
+        HashSet<object> GetSelectedKeys() {
+            if(Items == null || SelectedItems == null)
+                return null;
+            var keys = new HashSet<object>();
+            List<object> selectedList = SelectedItems as List<object>;
+            if(selectedList != null) {
+                foreach(object item in selectedList) {
+                    FilterElementData element = item as FilterElementData;
+                    if(element != null)
+                        keys.Add(element.SelectionKey);
+                }
+            } else {
+                FilterElementData element = SelectedItems as FilterElementData;
+                if(element != null)
+                    keys.Add(element.SelectionKey);
+            }
+            return keys.Count > 0 ? keys : null;
+        }
+        /// <summary>
+        /// Picks the new items whose keys were selected before, in the new order. Returns null when
+        /// none match.
+        /// </summary>
+        object RestoreSelection(ObservableCollection<T> data, HashSet<object> previousKeys) {
+            List<T> matches = data.Where(item => previousKeys.Contains(item.SelectionKey)).ToList();
+            if(matches.Count == 0)
+                return null;
+            if(IsChecked)
+                return new List<object>(matches);
+            return matches[0];
+        }
     }
     public class FilterElementData : INotifyPropertyChanged {
+        /// <summary>
+        /// Shared key for every root point, so an "(All)" item matches the one built on reload.
+        /// </summary>
+        static readonly object RootSelectionKey = new object();
         readonly AxisPoint axisPoint;
         /// <summary>
         /// A point with no parent is the axis root, which stands for all values.
@@ -135,6 +192,17 @@
         public virtual int ParentID { get { return 0; } }
         public virtual int ID { get { return 0; } }
         public virtual bool? IsChecked { get { return false; } set { } }
+        /// <summary>
+        /// Identifies the item's point across reloads: the root maps to one shared key, and any
+        /// other point to its unique value paired with its parent's key, so equal values under
+        /// different parents stay apart.
+        /// </summary>
+        public object SelectionKey { get { return GetSelectionKey(axisPoint); } }
+        static object GetSelectionKey(AxisPoint point) {
+            if(point.Parent == null)
+                return RootSelectionKey;
+            return Tuple.Create(GetSelectionKey(point.Parent), point.UniqueValue);
+        }
         public FilterElementData(AxisPoint axisPoint) {
             this.axisPoint = axisPoint;
         }
